Walking diagonally is noticeably faster than walking straight, because both input axes are scaled by the walk speed on their own. I want an opt-in setting that keeps walking speed at most the walk speed in every direction, with the current behaviour as the default.

In HandleMovement the velocity is built from _moveDirection with each axis multiplied by walkSpeed separately. If the move input reports full deflection on both axes at once, which is probably the case for keyboard or d-pad input, the player walks faster on a diagonal than on a straight line. For example, with walkSpeed 4, an input of (1, 0) gives a velocity of (4, 0), magnitude 4. An input of (1, 1) gives (4, 4), magnitude about 5.66. That is roughly 41% faster.

I want this as an option rather than a silent fix. Some players or levels may rely on the current feel, and the instructions ask for the default to stay as it is. So I add a public bool, limitDiagonalSpeed, next to walkSpeed. It defaults to false, and the owner of the state can switch it on the same way it could already change walkSpeed. When it is on, I cap the direction with Vector2.ClampMagnitude at 1 instead of normalising it. Normalising would push partial analog input up to full speed. Clamping leaves any input of length 1 or less exactly as it is.

The cap applies only to a local vector used for the velocity. _moveDirection itself is untouched, so these stay the same: the animator parameters, the isWalking flag, and the later idle/run decision in UpdateState, which compares _moveDirection against Vector2.zero. A zero input is still zero after clamping, so standing still behaves the same.

With the option on, (1, 1) and walkSpeed 4 give about (2.83, 2.83), magnitude 4. (1, 0) still gives (4, 0). An analog (0.5, 0.5) has length about 0.707, so it is not clamped and still gives (2, 2). With the option off, every input produces exactly today's velocity. A test should pin down these points:
- With the option on, the velocity magnitude never exceeds walkSpeed for diagonal input.
- Sub-unit analog input keeps its speed.
- With the option off, (1, 1) still yields (4, 4).

@@ -19,6 +19,10 @@
     private DialogueController _dialogueController;
 
     public float walkSpeed = 4f;
+
+    // When true, the walking velocity never exceeds walkSpeed in any direction, so diagonal input
+    // does not move the player faster than straight input. Off by default to keep the current feel.
+    public bool limitDiagonalSpeed = false;
 
     public PlayerWalkingState(InputManager inputManager, CharacterManager character, Animator animator, DialogueController dialogue)
     {
@@ -152,7 +156,14 @@
         bool isMovingVertically = Mathf.Abs(_moveDirection.y) > Mathf.Epsilon;
 
         // Apply movement
-        myRigidbody.velocity = new Vector2(_moveDirection.x * walkSpeed, _moveDirection.y * walkSpeed);
+        // _moveDirection itself is left untouched so animation and idle/run checks see the raw input.
+        Vector2 velocityDirection = _moveDirection;
+        if (limitDiagonalSpeed)
+        {
+            // Clamp rather than normalize so partial analog input still walks slower than full input.
+            velocityDirection = Vector2.ClampMagnitude(velocityDirection, 1f);
+        }
+        myRigidbody.velocity = new Vector2(velocityDirection.x * walkSpeed, velocityDirection.y * walkSpeed);
 
         // Set the walking state based on movement
         myAnimator.SetBool("isWalking", isMovingHorizontally || isMovingVertically);
